Path decoding and the GET and PUT handlers each spell out the section names of a REST path for themselves. Decoding does it in a long run of nearly identical branches, and the step that reads the id keeps a shorter list of its own. A new section, or a mistyped name in one spot, can therefore leave a path that decodes but is then answered as not found. Please define the section vocabulary once and have decoding and both handlers rely on it. Every path must resolve exactly as it does today, including the section names other code receives.

DecodePath compares the first segment with one section keyword after another. Each branch does nearly the same work: it stores a section name in Atype, binds AnEqu to the current equipment, and then either returns true or hands over to DecodeNextId. There are fourteen such branches, and only three facts distinguish them: the name stored, whether a "_table" spelling is also accepted, and whether an id follows. Those facts are hard to see because each is buried in a branch of six or seven lines.

The same names are written again elsewhere. DecodeNextId compares patharray[1] with ten of them, to allow a section word to be repeated before the id. GetValue then switches on nine string literals and SetValue on five. Nothing ties these spellings together. If a name in a case label differs by one character from the one DecodePath stores, the compiler accepts it, the switch matches nothing, and the request ends as NotFound, just as it would for a missing element.

The need is therefore one definition that decoding and dispatch both read. I put it in a small private nested class, PathSection, next to EquTypeIdTxt, whose Atype field carries these names. It holds one string constant per section and a few arrays that state which sections share a property. The constants can be used as case labels, so both switches keep their shape and a misspelt section there becomes a compile error.

An enum for Atype is the tempting alternative, and it would be stricter. But EquTypeIdTxt is a public type, the file manager creates one of its own, and another part of the equipment code passes its own target to DecodePath and DecodeNextId. Code of that kind probably compares Atype with plain strings. Changing the field's type would break it, so Atype stays a string and the constants have exactly the values stored today.

I also consider a full descriptor object per section, with a constructor and one row for each name. It reads well, but it needs fields, a constructor and a search loop to express what amounts to two yes-or-no properties and one repetition rule. Arrays of constants say the same in less code, and each array carries a comment giving the rule it stands for. A third idea, stripping any "_table" ending before the comparison, is shorter still but changes behaviour, for the reason that follows.

The suffix is not universal. Eleven sections accept both spellings: description, alarm, data, data_record, config, event, control, summary, files, advanced and home. The other three, status, severity_type and severity_level, are accepted only under their plain name. With blanket stripping, "status_table" would become a valid section, whereas today no branch matches it and it goes on to the equipment matching in the last else. Keeping WithTableForm and WithoutTableForm apart preserves that: FromKeyword returns null for "status_table", and the same else runs.

The id rule does not follow the suffix rule either. Status and the two severity sections return true at once, but so does home, which does have a "_table" form. That is why WithoutId is an array of its own and is not derived from the suffix. The remaining ten sections still go to DecodeNextId and return whatever it returns, so an id that cannot be parsed fails as before.

The repeated word before the id is the third rule, and it has a gap that I keep on purpose. The present list in DecodeNextId holds ten names: data_record is absent, and so are status and both severity names. Home is in it, although home takes no id when it is the first segment. No "_table" spelling counts there. BeforeId repeats those same ten names and MayRepeatBeforeId compares plain names only. Admitting data_record might look tidier, but it would make some paths decode that do not decode now, and that is a separate decision.

Take the segments ["data","data","7","value"]. Today the third branch stores "data" and binds the equipment, DecodeNextId finds "data" in its list and moves the id one place along, and the result is Anid 7 with "value" as the trailing text. With the shared definition, FromKeyword("data") returns "data", which is not in WithoutId, so DecodeNextId is called with the same array. MayRepeatBeforeId("data") is true, the same block is entered, and the result is again 7 and "value".

Now take ["home_table"]. Today its own branch stores "home" and returns true without looking for an id. Under the new lines FromKeyword returns "home" through the suffixed comparison, Array.IndexOf finds it in WithoutId, and DecodePath returns true with the same Atype. For ["summary_table","3"] the stored name is "summary" and DecodeNextId is called, also as today.

The order of comparison deserves a moment, because a chain of branches can hide a priority. Here it does not. Every accepted spelling is distinct, all comparisons are whole-string and case sensitive, and "data_record" is never confused with "data" because nothing tests a prefix. So the order in which FromKeyword walks its arrays has no effect on the answer. A null segment matches nothing in the chain today, and it matches nothing in the arrays either. The order in which Atype and AnEqu are assigned differs between branches now; both are set before any return, so settling on one order changes nothing.

In GetValue and SetValue only the labels change. The lookups, the arguments passed to RestGet and RestPut, and the results stay as they are. Event, summary, files, advanced and home keep having no case in either switch, so those paths still decode and still end as NotFound there. Status and the severity names remain readable but not writable. I leave the words "group" and "groups" and the "equipment" marker as literals: the first two are forms of the id part, and the marker records progress through the tree, so none of them names a section.

Adding a section afterwards means one constant, an entry in one of the two form arrays, and an entry in WithoutId or BeforeId if it has that property. A handler that serves it then refers to the constant. Someone can still forget an array entry, but the four lists sit directly below one another, which makes an omission much easier to notice than in a long chain plus a separate condition. The visible cost is one string concatenation per compared section in FromKeyword, on at most eleven short strings, which I accept for the sake of not writing every name twice.

A test should pin the vocabulary itself. It should run all twenty-five accepted spellings through DecodePath on one equipment and check the stored Atype, with an id supplied for the ten sections that need one. It should also check that "status_table", "severity_type_table" and "severity_level_table" are not taken as sections, that home succeeds without an id, and that each of the ten repeatable words shifts the id while data_record does not. One GET for each of the nine readable sections and one PUT for each of the five writable ones would confirm that the labels still meet the decoded names.

@@ -44,6 +44,65 @@
 			public string TxtAfterid="";
 		}
 
+		/// <summary>
+		/// The section names of a path. DecodePath stores one of them in EquTypeIdTxt.Atype, and
+		/// GetValue and SetValue switch on the same constants.
+		/// </summary>
+		private static class PathSection
+		{
+			public const string Description = "description";
+			public const string Alarm = "alarm";
+			public const string Data = "data";
+			public const string DataRecord = "data_record";
+			public const string Config = "config";
+			public const string Event = "event";
+			public const string Control = "control";
+			public const string Status = "status";
+			public const string Summary = "summary";
+			public const string Files = "files";
+			public const string Advanced = "advanced";
+			public const string Home = "home";
+			public const string SeverityType = "severity_type";
+			public const string SeverityLevel = "severity_level";
+
+			// Accepted as "name" and as "name_table".
+			private static readonly string[] WithTableForm = { Description, Alarm, Data, DataRecord,
+				Config, Event, Control, Summary, Files, Advanced, Home };
+
+			// Accepted under the plain name only.
+			private static readonly string[] WithoutTableForm = { Status, SeverityType, SeverityLevel };
+
+			// Complete without an id.
+			private static readonly string[] WithoutId = { Status, Home, SeverityType, SeverityLevel };
+
+			// Plain names that may stand once more between the section keyword and the id.
+			private static readonly string[] BeforeId = { Description, Event, Alarm, Data, Config,
+				Control, Summary, Advanced, Home, Files };
+
+			/// <summary>
+			/// Returns the section a path segment names, or null when it is not a section keyword.
+			/// </summary>
+			public static string FromKeyword(string keyword)
+			{
+				foreach (string section in WithTableForm)
+				{
+					if (keyword == section || keyword == section + "_table")
+						return section;
+				}
+				return Array.IndexOf(WithoutTableForm, keyword) != -1 ? keyword : null;
+			}
+
+			public static bool TakesId(string section)
+			{
+				return Array.IndexOf(WithoutId, section) == -1;
+			}
+
+			public static bool MayRepeatBeforeId(string segment)
+			{
+				return Array.IndexOf(BeforeId, segment) != -1;
+			}
+		}
+
 		public class StringWriterUtf8 : System.IO.StringWriter
 		{
 			public StringWriterUtf8(StringBuilder sb) : base(sb)
@@ -551,16 +610,7 @@
 				anEquTypeIdTxt.TxtAfterid = patharray[1];
 				return true;
 			}
-			else if (patharray[1] == "description" ||
-					patharray[1] == "event"	||
-					patharray[1] == "alarm"	||
-					patharray[1] == "data" ||
-					patharray[1] == "config" ||
-					patharray[1] == "control" ||
-					patharray[1] == "summary" ||
-					patharray[1] == "advanced" ||
-					patharray[1] == "home" ||
-					patharray[1] == "files")
+			else if (PathSection.MayRepeatBeforeId(patharray[1]))
 			{
 				// A repeated section word shifts the id one place. Example:
 				// ["data","data","7","value"] gives Anid 7 and TxtAfterid "value".
@@ -612,103 +662,16 @@
 			}
 			else
 			{
-				// Each section keyword, with or without the "_table" suffix, binds the current
-				// equipment and parses an id. "status", "home" and the two severity keywords take
-				// no id and succeed at once.
-				if (patharray[0] == "description_table" ||
-					patharray[0] == "description")
-				{
-					anEquTypeIdTxt.Atype = "description";
+				// A section keyword binds the current equipment. Sections that take an id go on to
+				// parse it; the others succeed at once.
+				string section = PathSection.FromKeyword(patharray[0]);
+				if (section != null)
+				{
+					anEquTypeIdTxt.Atype = section;
 					anEquTypeIdTxt.AnEqu = this;
+					if (!PathSection.TakesId(section))
+						return true;
 					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "alarm_table" ||
-						patharray[0] == "alarm")
-				{
-					anEquTypeIdTxt.Atype = "alarm";
-					anEquTypeIdTxt.AnEqu = this;
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "data_table" ||
-						patharray[0] == "data")
-				{
-					anEquTypeIdTxt.Atype = "data";
-					anEquTypeIdTxt.AnEqu = this;
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "data_record_table" ||
-						patharray[0] == "data_record")
-				{
-					anEquTypeIdTxt.Atype = "data_record";
-					anEquTypeIdTxt.AnEqu = this;
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "config_table" ||
-						patharray[0] == "config")
-				{
-					anEquTypeIdTxt.Atype = "config";
-					anEquTypeIdTxt.AnEqu = this;
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "event_table" ||
-						patharray[0] == "event")
-				{
-					anEquTypeIdTxt.Atype = "event";
-					anEquTypeIdTxt.AnEqu = this;
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "control_table" ||
-						patharray[0] == "control")
-				{
-					anEquTypeIdTxt.Atype = "control";
-					anEquTypeIdTxt.AnEqu = this;
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "status")
-				{
-					anEquTypeIdTxt.AnEqu = this;
-					anEquTypeIdTxt.Atype = "status";
-					return true;
-				}
-				else if (patharray[0] == "summary_table" ||
-						patharray[0] == "summary")
-				{
-					anEquTypeIdTxt.AnEqu = this;
-					anEquTypeIdTxt.Atype = "summary";
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "files_table" ||
-						patharray[0] == "files")
-				{
-					anEquTypeIdTxt.AnEqu = this;
-					anEquTypeIdTxt.Atype = "files";
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "advanced_table" ||
-						patharray[0] == "advanced")
-				{
-					anEquTypeIdTxt.AnEqu = this;
-					anEquTypeIdTxt.Atype = "advanced";
-					return DecodeNextId(ref patharray, ref anEquTypeIdTxt);
-				}
-				else if (patharray[0] == "home_table" ||
-							patharray[0] == "home")
-				{
-					anEquTypeIdTxt.AnEqu = this;
-					anEquTypeIdTxt.Atype = "home";
-					return true;
-				}
-				else if (patharray[0] == "severity_type")
-				{
-					anEquTypeIdTxt.AnEqu = this;
-					anEquTypeIdTxt.Atype = "severity_type";
-					return true;
-				}
-				else if (patharray[0] == "severity_level")
-				{
-					anEquTypeIdTxt.AnEqu = this;
-					anEquTypeIdTxt.Atype = "severity_level";
-					return true;
 				}
 				else
 				{
@@ -816,36 +779,36 @@
 
                 switch (anEquTypeIdTxt.Atype)
                 {
-                    case "description":
+                    case PathSection.Description:
                         // Anid is cast to uint, so the -1 of a "group" path becomes 4294967295 and
                         // is looked up as such.
                         ElementDescription ed = anEquTypeIdTxt.AnEqu.TableDescription.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (ed != null)
                             return ed.RestGet(anEquTypeIdTxt.TxtAfterid, ref value,CompasMonitoringGlobals.MyLicense);
                         break;
-                    case "alarm":
+                    case PathSection.Alarm:
                         ElementAlarm ea = anEquTypeIdTxt.AnEqu.TableAlarm.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (ea != null)
                             return ea.RestGet(anEquTypeIdTxt.TxtAfterid, ref value);
                         break;
-                    case "data":
+                    case PathSection.Data:
                         ElementData da = anEquTypeIdTxt.AnEqu.TableData.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (da != null)
                             return da.RestGet(anEquTypeIdTxt.TxtAfterid, ref value,CompasMonitoringGlobals.MyLicense);
                         break;
                     // A data_record path uses the data element's id and succeeds only when that
                     // element has a record attached.
-                    case "data_record":
+                    case PathSection.DataRecord:
                         ElementData d = anEquTypeIdTxt.AnEqu.TableData.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if ((d != null) && (d.TheElementDataRecord != null))
                             return d.TheElementDataRecord.RestGet(anEquTypeIdTxt.TxtAfterid, ref value);
                         break;
-                    case "config":
+                    case PathSection.Config:
                         ElementConfig fc = anEquTypeIdTxt.AnEqu.TableConfig.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (fc != null)
                             return fc.RestGet(anEquTypeIdTxt.TxtAfterid, ref value);
                         break;
-                    case "control":
+                    case PathSection.Control:
                         ElementControl ec = anEquTypeIdTxt.AnEqu.TableControl.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (ec != null)
                             return ec.RestGet(anEquTypeIdTxt.TxtAfterid, ref value,CompasMonitoringGlobals.MyLicense);
@@ -853,13 +816,13 @@
                     // Sections such as status and the severity values read from the equipment
                     // itself, not from an element table; sections that have no case here return
                     // NotFound.
-                    case "status":
+                    case PathSection.Status:
                         value = SomeEnum.StatusToString(anEquTypeIdTxt.AnEqu.Status);
                         return SetValueCode.Ok;
-                    case "severity_type":
+                    case PathSection.SeverityType:
                         value = SomeEnum.SeverityTypeToString(anEquTypeIdTxt.AnEqu.MyAlarmSeverityType);
                         return SetValueCode.Ok;
-                    case "severity_level":
+                    case PathSection.SeverityLevel:
                         value = ((int)anEquTypeIdTxt.AnEqu.MyAlarmSeverityLevel).ToString(CompasStaticVars.TheCultureInfo);
                         return SetValueCode.Ok;
                 }
@@ -902,29 +865,29 @@
 
                 switch (anEquTypeIdTxt.Atype)
                 {
-                    case "description":
+                    case PathSection.Description:
                         ElementDescription ed = anEquTypeIdTxt.AnEqu.TableDescription.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (ed != null)
                             return ed.RestPut(anEquTypeIdTxt.TxtAfterid, value,anEquTypeIdTxt.AnEqu);
                         break;
-                    case "alarm":
+                    case PathSection.Alarm:
                         // Unlike the other RestPut calls, the alarm one is not given the owning
                         // equipment.
                         ElementAlarm ea = anEquTypeIdTxt.AnEqu.TableAlarm.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (ea != null)
                             return ea.RestPut(anEquTypeIdTxt.TxtAfterid,value);
                         break;
-                    case "data":
+                    case PathSection.Data:
                         ElementData da = anEquTypeIdTxt.AnEqu.TableData.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (da != null)
                             return da.RestPut(anEquTypeIdTxt.TxtAfterid,value,anEquTypeIdTxt.AnEqu);
                         break;
-                    case "config":
+                    case PathSection.Config:
                         ElementConfig fc = anEquTypeIdTxt.AnEqu.TableConfig.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (fc != null)
                             return fc.RestPut(anEquTypeIdTxt.TxtAfterid,value,anEquTypeIdTxt.AnEqu);
                         break;
-                    case "control":
+                    case PathSection.Control:
                         ElementControl ec = anEquTypeIdTxt.AnEqu.TableControl.GetByKeyNullIfNotFound((uint)anEquTypeIdTxt.Anid);
                         if (ec != null)
                             return ec.RestPut(anEquTypeIdTxt.TxtAfterid,value,anEquTypeIdTxt.AnEqu);
